Resolve a house tap completely at the moment it happens. Today a wrong answer only takes effect after its paw animation has played. The average response on the results panel therefore includes animation time for wrong answers, and the game can run out of reserve time in between, so the late answer overwrites the finished state and blocks a restart. Houses also stay tappable after time runs out. Response times should measure only the player, a tap should count only while an answer is awaited, and a finished game should stay finished. Scoring, sounds and feedback order should stay the same.

The tap handler starts processAnswer as a coroutine, and the two outcomes of that coroutine behave differently. A correct tap sets _currentState to CorrectAnswer straight away. A wrong tap scores, shows the frame, then waits for showPaw(0.6f) on the target tile, and only afterwards sets IncorrectAnswer. Until that wait is over the game is still in AwaitingInput, although the player has already answered.

The first consequence is in the timing. The response time is not taken in processAnswer at all; it is computed in the CorrectAnswer and IncorrectAnswer branches as Time.time minus the stored start. For a correct answer that is close to the real moment of the tap. For a wrong answer it is the tap plus however long the paw takes, so the figure mixes the player's speed with the length of an animation.

Take one correct tap 0.8 seconds after the tiles open and one wrong tap after 1.0 second, and assume the 0.6 passed to showPaw is its length in seconds, which it probably is. The present lines store about 0.8 and 1.6, an average of 1.2. Measured at the tap they are 0.8 and 1.0, an average of 0.9. Nothing about the player differs between the two, only where the clock is read.

The second consequence is a race with the end of the game. AwaitingInput keeps checking _menuBar.time and draining _reserveTime, and it sets GameComplete once both are used up. It has no idea that a wrong answer is halfway through its feedback. Suppose the menu clock is at zero, 0.3 seconds of reserve remain and the player taps a wrong house. After about 0.3 seconds the state becomes GameComplete, and around 0.6 seconds the sleeping processAnswer wakes up and writes IncorrectAnswer over it.

That overwrite matters because RestartGame only starts a new game when the state is GameComplete. By then the main loop has most likely left for the results, so nobody acts on IncorrectAnswer and nothing puts the state back. The replay request is then silently ignored. The wrong answer also never gets its response time recorded, since the branch that would add it does not run, and the level evaluation happens after the point where the session was probably closed.

There is a simpler route to the same damage. When the reserve runs out, the AwaitingInput branch sets GameComplete but leaves the tiles enabled. Unless the results panel happens to cover them, a tap after the end still reaches onTilePressed, adds to the score and moves the state away from GameComplete. I would rather not depend on what a panel covers.

The common cause is that an answer is spread over two coroutines that share _currentState. So I make processAnswer an ordinary method that runs to its end inside the tap: it reads the response time, scores, updates the stats, sets the state and calls evaluateScore. The waiting part of the wrong-answer feedback moves to the IncorrectAnswer branch of gameRunner, which already plays the remaining paws. From then on the loop owns all the waiting, and it cannot count down the reserve while it is busy with feedback.

I considered a smaller guard: keep the coroutine and skip the IncorrectAnswer assignment if the state is already GameComplete. That would save the restart, but the response time would still be inflated and the game could still end in the middle of the feedback for a counted answer. An additional state between AwaitingInput and IncorrectAnswer would stop the countdown, yet it would only give a name to a gap that has no reason to exist.

The start time has to leave the local variable in gameRunner, because processAnswer needs it. It becomes a private field, _inputStartTime, set where the tiles are enabled. The old code also reset the local after each answer; that reset is redundant here, because the branch that opens the tiles for a visit sets the start time before it enters AwaitingInput.

The counters move as well. At present total, correct and currentCorrect change in processAnswer while the streak and response list change in the loop. I put them together in two methods on Stats, recordCorrect and recordIncorrect, so one answer is one update. The order needs care in one spot: the correct clip is chosen from currentStreak before it grows. With a streak of 0 the first correct answer plays clip 0, so recordCorrect has to be called after the clip is picked, otherwise every clip would shift by one.

For the wrong path the order the player sees and hears is kept. The frame on the tapped tile starts at the tap, then comes the 0.6 paw on the target, then _incorrectClip, then the 0.4 paws on the later visits. With nBackValue 3 and five past tiles, the target is index 2 and the loop goes on with 3 and 4, exactly as the old start of Count+1 minus 3 gives. With nBackValue 1 only the target gets a paw. The visit is appended after that, so the indices are still valid when the branch computes them.

onTilePressed gets a check that the state is AwaitingInput. The tiles are enabled and the state is set without a yield between them, so no legitimate tap falls into a gap. A tap during the reserve window still counts, because the state is AwaitingInput there; the answer then completes its feedback, and the check on _menuBar.time at the end of the branch finishes the game. The timeout branch additionally disables the tiles, so houses that no longer do anything do not look live.

evaluateScore now runs at the tap for wrong answers instead of after the paw. I expect no visible effect on the current visit, since it adjusts the level and the new difficulty is probably only derived on a later pass; the branch keeps reading the same nBackValue meanwhile. In the case that used to race, the level change now lands before the game is closed. What players will notice is a lower average response after games with wrong answers, which is the intended correction.

The tests already obtain the game through TestHost.Find<PetDetective>(), so that is the natural place for coverage. I would pin down that a wrong tap at 1.0 second contributes about 1.0 to the average, that a wrong tap with less reserve left than the paw needs still ends in a game that can be restarted, and that tapping a house after timeout leaves the score alone. A check that the first correct answer plays clip 0 and the second clip 1 would guard the ordering around recordCorrect.

@@ -65,6 +65,11 @@
     /// The visit currently on screen; it joins _pastTiles once the answer is resolved.
     /// </summary>
     private PetDetectiveTile _currentTile;
+    /// <summary>
+    /// Time.time when the tiles last opened for input; processAnswer measures the response from it
+    /// at the moment of the tap.
+    /// </summary>
+    private float _inputStartTime;
 
     public string _cardBack;
     public string _cardFront;
@@ -197,6 +202,35 @@
         public List<float> responseTimes;
         public int currentStreak;
         public int longestStreak;
+
+        /// <summary>
+        /// Counts one correct answer and extends the streak. Anything that depends on the streak
+        /// before this answer must read currentStreak first.
+        /// </summary>
+        public void recordCorrect(float responseTime)
+        {
+            total++;
+            correct++;
+            currentCorrect++;
+            responseTimes.Add(responseTime);
+
+            currentStreak++;
+            if (currentStreak > longestStreak)
+                longestStreak = currentStreak;
+        }
+
+        /// <summary>
+        /// Counts one wrong answer and ends the streak; longestStreak keeps its value.
+        /// </summary>
+        public void recordIncorrect(float responseTime)
+        {
+            total++;
+            incorrect++;
+            currentIncorrect++;
+            responseTimes.Add(responseTime);
+
+            currentStreak = 0;
+        }
     }
 
     #endregion
@@ -324,8 +358,6 @@
         _menuBar.scoreReset();
 
         _reserveTime = _config.reserveTime;
-
-        float responseTime = 0.0f;
 
         // use this to see how much last difficulty level was
         int prevLevel = 0;
@@ -503,8 +535,8 @@
                     foreach (var t in _activeTiles)
                         t.allowInput = true;
 
-                    // Start time for this answer, read again when it resolves.
-                    responseTime = Time.time;
+                    // Start time for this answer; processAnswer reads it when a tile is tapped.
+                    _inputStartTime = Time.time;
                     _currentState = TestState.AwaitingInput;
                 }
             }
@@ -517,6 +549,11 @@
                     // in this window.
                     if (_reserveTime <= 0.0f)
                     {
+                        // Closes the tiles before the results show, so no house looks tappable
+                        // once the game is over.
+                        foreach (var t in _activeTiles)
+                            t.allowInput = false;
+
                         _currentState = TestState.GameComplete;
                     }
                     else
@@ -528,14 +565,6 @@
             }
             else if (_currentState == TestState.CorrectAnswer)
             {
-                // processAnswer read currentStreak before this increment to pick its clip.
-                _stats.currentStreak++;
-                if (_stats.currentStreak > _stats.longestStreak)
-                    _stats.longestStreak = _stats.currentStreak;
-
-                _stats.responseTimes.Add((Time.time - responseTime));
-                responseTime = Time.time;
-
                 // Appending here makes this visit part of the history the next answer is judged
                 // against.
                 _pastTiles.Add(_currentTile);
@@ -554,14 +583,17 @@
             }
             else if (_currentState == TestState.IncorrectAnswer)
             {
-                _stats.currentStreak = 0;
-                _stats.responseTimes.Add((Time.time - responseTime));
-                responseTime = Time.time;
-
-                // Shows paws on the visits after the target, which processAnswer has already
-                // marked. Example: with nBackValue 3 and five past tiles the target is index 2 and
-                // this covers indices 3 and 4; with nBackValue 1 the loop runs zero times.
-                for (int i = _pastTiles.Count+1 - _currentDifficulty.nBackValue; i < _pastTiles.Count; ++i)
+                // processAnswer has already scored the tap, so only the feedback is left. The paw
+                // on the target tile plays out first, followed by the incorrect clip.
+                int targetIndex = _pastTiles.Count - _currentDifficulty.nBackValue;
+                yield return StartCoroutine(_pastTiles[targetIndex].showPaw(0.6f));
+
+                _audioPlayer.PlayOneShot(_incorrectClip);
+
+                // Then shows paws on the visits after the target. Example: with nBackValue 3 and
+                // five past tiles the target is index 2 and this covers indices 3 and 4; with
+                // nBackValue 1 the loop runs zero times.
+                for (int i = targetIndex + 1; i < _pastTiles.Count; ++i)
                 {
                     StartCoroutine(_pastTiles[i].showPaw(0.4f));
                     yield return new WaitForSeconds(.4f);
@@ -634,12 +666,16 @@
     }
 
     /// <summary>
-    /// Disabling every active tile at once stops a second tap from starting another processAnswer
-    /// for the same visit.
+    /// A tap counts only while an answer is awaited. processAnswer leaves AwaitingInput before it
+    /// returns, so a second tap for the same visit, or one after GameComplete, is ignored; the
+    /// active tiles are disabled as well. RestartGame relies on GameComplete staying in place.
     /// </summary>
     private void onTilePressed(PetDetectiveTile tile)
     {
-        StartCoroutine(processAnswer(tile));
+        if (_currentState != TestState.AwaitingInput)
+            return;
+
+        processAnswer(tile);
 
         foreach (var t in _activeTiles)
             t.allowInput = false;
@@ -648,21 +684,21 @@
     /// <summary>
     /// The tapped tile is compared with the entry nBackValue from the end, before the current visit
     /// is appended. Example: nBackValue 2 and history [A, B, C] make B correct.
-    /// </summary>
-    private IEnumerator processAnswer(PetDetectiveTile tile)
-    {
+    /// It never waits: the answer is timed, scored and recorded within the tap, and any feedback
+    /// that takes time is left to gameRunner.
+    /// </summary>
+    private void processAnswer(PetDetectiveTile tile)
+    {
+        float responseTime = Time.time - _inputStartTime;
         bool inputCorrect = _pastTiles[_pastTiles.Count-_currentDifficulty.nBackValue] == tile;
 
         if (inputCorrect)
         {
             onScoreEvent(_tileGrid, _currentDifficulty.score.correct, true);
-            _stats.total++;
-            _stats.correct++;
-            _stats.currentCorrect++;
-
-            // The clip follows the streak count before gameRunner increments it, so streak 0 plays
-            // clip 0. Past the end, a clip is picked from the last third: 9 clips and streak 12
-            // give Range(6, 9), which is index 6 to 8.
+
+            // The clip follows the streak count before recordCorrect increments it, so streak 0
+            // plays clip 0. Past the end, a clip is picked from the last third: 9 clips and streak
+            // 12 give Range(6, 9), which is index 6 to 8.
             int index = _stats.currentStreak;
             if (index >= _correctClips.Length)
                 index = UnityEngine.Random.Range((_correctClips.Length / 3) * 2, _correctClips.Length);
@@ -670,35 +706,25 @@
             _audioPlayer.PlayOneShot(_correctClips[index]);
             StartCoroutine(tile.showFrame(0.3f));
 
-            // On the correct path the state changes at once, and gameRunner picks it up on its
-            // next pass.
+            _stats.recordCorrect(responseTime);
             _currentState = TestState.CorrectAnswer;
         }
         else
         {
             onScoreEvent(_tileGrid, _currentDifficulty.score.incorrect, true);
-            _stats.total++;
-            _stats.incorrect++;
-            _stats.currentIncorrect++;
 
             //show that this tile was the incorrect one
-
             StartCoroutine(tile.showFrame(0.6f, false));
-            
-            // The wrong path waits for the paw on the target tile before setting IncorrectAnswer,
-            // so gameRunner stays in AwaitingInput meanwhile.
-            yield return StartCoroutine(_pastTiles[_pastTiles.Count-_currentDifficulty.nBackValue].showPaw(0.6f));
-            
+
+            // Leaving AwaitingInput at once keeps the reserve from running out during the paws,
+            // which gameRunner plays in IncorrectAnswer.
+            _stats.recordIncorrect(responseTime);
             _currentState = TestState.IncorrectAnswer;
-            
-            _audioPlayer.PlayOneShot(_incorrectClip);
         }
 
         // Runs on both paths after the state change; the new level only takes effect when
         // gameRunner next passes through Idle.
         evaluateScore();
-
-        yield return 0;
     }
 
     /// <summary>
